A purge gives up on a batch the first time SQL Server times it out or picks it as a deadlock victim. For a data container, that one error aborts the whole clean-up; for a purge request, it fails the command and ends its chain. Both are passing conditions on busy time series tables, and the work left behind is perfectly deletable. Purging should ride out short contention in both paths, easing the load on the container tables when it happens, and report failure only when contention persists. Other errors must still fail immediately, and cancellation must still propagate.

Both public methods rest on the same idea: run a delete, look at the affected row count, and run it again until the count is zero. In the container path the loop calls `ExecuteNonQuery` directly, with nothing around it to absorb an error. In `Execute` the call sits in a try whose catch takes any exception and turns it into an error result. Neither path distinguishes a broken command from one that merely arrived at a bad moment.

That distinction matters here because of what the statements do. They delete from sample and forecast tables that are probably being written while the purge runs. Such a delete can wait on locks until the command timeout expires, or be chosen as a deadlock victim. The timeout is half the connection timeout with a floor of 10 seconds, so a modest blocking spell is enough. In both cases the same statement is likely to succeed a moment later.

The cost of stopping is out of proportion to the cause. Take a container with 500 rows in one table and a deadlock on the second batch. Today the first batch removes 200 rows, the second throws a `SqlException`, and the method ends with 300 rows left there and every later table untouched. On the request side, the header says a chain stops at its first failing command, so one timeout skips the rest of that chain and also moves the shared error counter closer to its cap.

I want the recovery at the level of a single batch, because that is the unit SQL Server undoes. A single delete that times out or loses a deadlock leaves none of its own rows deleted, while earlier batches remain done. Retrying the whole public call from outside would also finish eventually, but it would go through the finished tables again, and for a request it would rebuild results the caller already has a use for.

Running the same text again is safe by the design already in place. The existing loops re-execute each command until it reports zero rows, so every command already has to tolerate repetition. If a purge command happens to hold several statements, an early one may have committed before the error, and its rows would then be missing from the total. That is a reporting inaccuracy, not a wrong deletion, and I accept it.

So I put one batch behind a private method, `ExecuteBatch`, and let both loops call it. It retries only two error numbers: -2, which SqlClient uses for a command timeout, and 1205, which SQL Server uses for a deadlock victim. A syntax error, a missing table or a permission problem falls through the filter on the first try and behaves as it does now. It also requires the connection to be open still, since a timeout can occasionally leave it broken and a second try on it would only hide the real error behind another.

The container path can do better than repeat itself, because it owns its SQL. At present the block size is written into the text as a literal, so changing it means building another command. I turn it into a `@BlockSize` parameter on the same command, starting at 200, and halve it after each contended try with a floor of 25. A smaller delete touches fewer rows, holds fewer locks and has less to finish within its timeout.

With the 500 row example, the second batch now fails at 200, the size drops to 100, and after a 500 millisecond pause the statement runs again. The counts that come back are 200, 100, 100, 100 and finally 0, so the table is emptied and the loop moves on. If contention persists on one batch, the four tries use 200, 100, 50 and 25, and the fourth exception reaches the caller as the first one does today.

I keep the reduced size for the rest of that table and start the next table at 200 again. Growing back after every success would invite another long timeout on a table that has just shown itself busy, while carrying 25 across all tables would slow down ones that have no trouble. The final statement, which finds nothing, may still have to search widely whatever its size; there the halving does not help, and only the repeated try does.

For purge requests I leave the batch size alone. The text arrives ready-made in `SqlCommandText`, and rewriting SQL composed elsewhere to change its limit would be fragile. If a command removes 200 rows, times out, and would then remove 200 and 37, the present code returns an error result with 200. Under the new code the timeout is logged as a warning, the batch runs again, and the total reaches 437 after the closing zero. Because no error result is produced, nothing is added to the error counter for it.

Cancellation needs care, since the check now happens inside `ExecuteBatch` and therefore inside the try in `Execute`. Left as it is, the broad catch would convert a cancellation into a failed command. I add a filter that excludes `OperationCanceledException`, so it still propagates. The pause between tries waits on the token's handle, which wakes at once when cancellation arrives, and the check at the top of the next try throws. A running statement is still not interrupted, which is the present limitation and not part of this need.

The price is time when contention does not clear. With a connection timeout of 15 seconds the command timeout is 10, so a hopeless batch takes four tries of 10 seconds plus pauses of 0.5, 1 and 1.5 seconds, about 43 seconds instead of 10. Four tries seems a reasonable ceiling: it is what it takes to walk from 200 down to 25, and it keeps failure bounded. The last error is reported exactly through the existing route in both paths.

Callers need no adjustment. The class is registered as the implementation of `IPurgeTimeSeriesRepository`, and everything I introduce is private. What they can observe is fewer failures, a later failure when contention is lasting, and an extra warning line for each repeated try of a purge command. The container method receives no logger, so its retries are silent; adding one would change the interface, which this does not justify. The header, the summary on `Execute` and the comments beside the loop also have to describe the new behaviour.

The class is excluded from coverage and works on a real `SqlConnection`, so a useful test is an integration one. It should hold a lock on some sample rows from a second connection past the command timeout, release it, and confirm that the container ends up empty and that a purge command reports its full count without an error. It should also pin that a command with invalid SQL fails on its first try with no warning, that a lock never released ends in an error after four tries, and that cancelling during a pause surfaces as a cancellation and not as an error result.

@@ -2,10 +2,14 @@
  * Runs purge deletions against the SQL Server store named by the DefaultEm2sRepository connection
  * string. Both public methods delete in batches, re-running a command until it reports zero
  * affected rows, with a command timeout of half the connection timeout but at least 10 seconds.
- * PurgeDataContainer clears all sample and forecast tables for one data container. Purge executes
- * the command chains built from a PurgeRequest, stops a chain at its first failing command and
- * throws once the caller's shared error counter exceeds the cap.
+ * A batch stopped by a command timeout or a deadlock is tried again a few times, after a short
+ * pause, before it counts as failed.
+ * PurgeDataContainer clears all sample and forecast tables for one data container and shrinks its
+ * batches when they meet such contention. Purge executes the command chains built from a
+ * PurgeRequest, stops a chain at its first failing command and throws once the caller's shared
+ * error counter exceeds the cap.
  */
+using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -28,6 +32,26 @@
     /// See https://www.sqlshack.com/a-performance-tuning-case-study-on-deleting-large-table-using-batch-size/
     /// </summary>
     private const int BlockSizeDeletionParameter = 200;
+    /// <summary>
+    /// Floor for the block size, which is halved after each contended try: 200, 100, 50, 25.
+    /// </summary>
+    private const int MinBlockSizeDeletionParameter = 25;
+    /// <summary>
+    /// Total number of tries for one batch, the first one included.
+    /// </summary>
+    private const int MaxBatchAttempts = 4;
+    /// <summary>
+    /// The pause before a new try is this value times the number of tries already made.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 500;
+    /// <summary>
+    /// Number given by SqlClient to an expired command timeout.
+    /// </summary>
+    private const int CommandTimeoutErrorNumber = -2;
+    /// <summary>
+    /// Number given by SQL Server to the statement chosen as deadlock victim.
+    /// </summary>
+    private const int DeadlockVictimErrorNumber = 1205;
 
     private readonly string connectionString;
 
@@ -57,9 +81,9 @@
         foreach (var tableName in tableNames)
         {
             var sqlBuilder = new StringBuilder();
-            // Each statement removes at most 200 matching rows, joined through TimeSeriesInstance
-            // by data container; the loop below repeats it until nothing is left.
-            sqlBuilder.Append($"DELETE TOP ({BlockSizeDeletionParameter}) TSD FROM {tableName} TSD INNER JOIN TimeSeriesInstance TSI ON TSD.InstanceId = TSI.Id");
+            // Each statement removes at most @BlockSize matching rows, joined through
+            // TimeSeriesInstance by data container; the loop below repeats it until nothing is left.
+            sqlBuilder.Append($"DELETE TOP (@BlockSize) TSD FROM {tableName} TSD INNER JOIN TimeSeriesInstance TSI ON TSD.InstanceId = TSI.Id");
             sqlBuilder.Append(" WHERE TSI.DataContainerId = @DataContainerId");
             using var command = new SqlCommand(sqlBuilder.ToString(), connection);
             // Integer division: a 15 second connection timeout gives 7, raised to the 10 second
@@ -67,16 +91,21 @@
             var halvedTimeOut = Convert.ToInt32(connection.ConnectionTimeout / 2);
             var commandTimeout = Math.Max(halvedTimeOut, 10);
             command.CommandTimeout = commandTimeout;
-            // The parameter is added once and the same command is re-executed for every batch of
-            // this table.
+            // The parameters are added once and the same command is re-executed for every batch of
+            // this table. Only the block size changes, when a batch meets contention.
             command.Parameters.Add(new SqlParameter("DataContainerId", dataContainer.Id));
+            var blockSize = BlockSizeDeletionParameter;
+            var blockSizeParameter = command.Parameters.Add(new SqlParameter("BlockSize", blockSize));
             int deletedRowCount;
             do
             {
-                // Cancellation is only checked between batches; a running statement is not
-                // interrupted.
-                token.ThrowIfCancellationRequested();
-                deletedRowCount = command.ExecuteNonQuery();
+                deletedRowCount = ExecuteBatch(command, (_, _) =>
+                {
+                    // The smaller size is kept for the rest of this table; the next table starts
+                    // again from the full one.
+                    blockSize = Math.Max(blockSize / 2, MinBlockSizeDeletionParameter);
+                    blockSizeParameter.Value = blockSize;
+                }, token);
             } while (deletedRowCount > 0);
         }
     }
@@ -120,9 +149,10 @@
     }
 
     /// <summary>
-    /// Repeats the command until a run deletes zero rows, summing affected counts. A SQL failure is
+    /// Repeats the command until a run deletes zero rows, summing affected counts. A timeout or a
+    /// deadlock is logged as a warning and the batch is tried again. A SQL failure that remains is
     /// caught and returned as an error result carrying the rows deleted before it. A cancellation
-    /// is thrown outside the try and propagates.
+    /// is excluded from the catch and propagates.
     /// </summary>
     private PurgeExecutionResult Execute(PurgeSqlCommand command, SqlConnection connection, string purgeType, int commandIndexInChain, ILogger logger, CancellationToken cancellationToken)
     {
@@ -135,16 +165,20 @@
 
         do
         {
-            cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                deletedRowCount = cmd.ExecuteNonQuery();
+                // The command text is built elsewhere with its own limits, so a contended batch is
+                // repeated unchanged.
+                deletedRowCount = ExecuteBatch(
+                    cmd,
+                    (contention, attempt) => logger.LogWarning("[Purge] purgeType : '{purgeType}', Query attempt {attempt} stopped by '{errorMessage}', trying again.", purgeType, attempt, contention.Message),
+                    cancellationToken);
                 // Running total across batches; for example, batches of 200, 200 and 37 rows, then
                 // 0, return 437.
                 purgeCount = purgeCount + deletedRowCount;
                 logger.LogDebug("[Purge] purgeType : '{purgeType}', Query successfully executed.", purgeType);
             }
-            catch (Exception exception)
+            catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 logger.LogError("[Purge] purgeType : '{purgeType}', Query failed due to '{errorMessage}'.", purgeType, exception.Message);
                 return new PurgeExecutionResult
@@ -169,6 +203,39 @@
         };
     }
 
+    /// <summary>
+    /// Runs one batch and returns its affected row count. A timeout or a deadlock is handed to
+    /// <paramref name="onContention"/> with the number of tries made so far, then the command runs
+    /// again after a pause. Any other error, and the error of the last try, goes to the caller.
+    /// </summary>
+    private static int ExecuteBatch(SqlCommand command, Action<SqlException, int> onContention, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Cancellation is only checked before each try; a running statement is not
+            // interrupted.
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (SqlException exception) when (attempt < MaxBatchAttempts && CanRetry(exception, command.Connection))
+            {
+                onContention(exception, attempt);
+            }
+
+            // A cancellation ends the pause at once; the check above then throws.
+            token.WaitHandle.WaitOne(attempt * RetryDelayMilliseconds);
+        }
+    }
+
+    private static bool CanRetry(SqlException exception, SqlConnection connection)
+    {
+        // A timeout can leave the connection broken, and a new try on it could not succeed.
+        if (connection.State != ConnectionState.Open) return false;
+        return exception.Number is CommandTimeoutErrorNumber or DeadlockVictimErrorNumber;
+    }
+
     private static void ValidateMaxErrorCount(int errorCount)
     {
         if (errorCount > MaxErrorsCount) throw new Exception($"[Purge] Purging has reached too many errors : {errorCount}.");
